The start scene always binds SaveManager's hot keys to the fixed defaults in the key table. A run cannot start with a different binding, for example with two keys swapped or a tool on another key, without changing code. I would like an environment variable, START_KEYS, that takes "name=KeyCode" pairs using the table's names, such as "inventory=J;journal=I". The named keys should be rebound before the scene binds them. A misspelt name, an unknown key, or two hot keys ending up on the same key should stop the start with a clear message, not bind silently.

The scene binds its hot keys from the public Keys dictionary. For each entry, Layout looks up SaveManager's field named "key_" plus the entry's name by reflection, then sets that HotKey's keycode and its KeyName from the dictionary's value. The dictionary is a fixed initializer, so every run starts with the same twenty-one bindings, from inventory on I to recipe on K. Nothing in the file lets a run choose a different binding. Yet the binding is exactly the kind of scene setting this file exists to provide.

Layout's signature is fixed, because Program passes it as a callback to SceneBuilder.Create, so the choice cannot arrive as a parameter. An environment variable fits best. It needs nothing from the caller and leaves the default path untouched. It also keeps the override next to the table it overrides. I give the variable's name a public constant, KeysVariable, so the code and its messages refer to one spelling. It holds START_KEYS.

The question is where to apply the override. I apply it to Keys itself, not only to the HotKeys in Layout. Other code that reads StartScene.Keys, for instance to know which key to press, then sees the same binding the scene received. The right moment is the static constructor. It already exists to register the weed, and it runs after the field initializers, so Keys is filled by then. It also runs before anything can read Keys or call Layout. That gives one consistent view from the first access. The constructor changes from an expression body to a block that registers the weed first, as today, and then reads the variable and applies it. The doc comment on Keys says it holds the defaults, which becomes untrue, so I reword it to say the defaults stand unless the variable rebinds them. The "Key bindings" comment in Layout gets the same note.

The format is "name=KeyCode" pairs separated by ';' or ','. Empty entries are skipped, so a trailing separator is harmless, and a missing or blank variable changes nothing. Each pair must split into exactly two parts on '='. The name must already be a key of Keys. Names are compared as the dictionary compares them, case-sensitively, because they mirror SaveManager's field names and GetField is case-sensitive too. So "Inventory=M" is rejected as having no hot key "Inventory", instead of failing later with a null field.

The key code is parsed case-insensitively with Enum.TryParse. Enum.TryParse also accepts numeric strings that match no member, so I add Enum.IsDefined to reject a stray "999". Each failure throws an ArgumentException that names the variable and the faulty entry. Because the throw happens inside the static constructor, it surfaces as a TypeInitializationException with that message as its inner exception, and the start stops. That is the intent: a typo should not quietly leave the default in place.

Collisions are checked only after every pair is applied. That order makes swaps possible. With "inventory=J;journal=I", inventory is briefly on J alongside journal, but after the second pair inventory holds J and journal holds I, both unique, so the run starts with the two swapped. Today the same run gets inventory=I and journal=J no matter what is set. With "inventory=K", inventory and recipe both end up on K. The check compares each ordered pair of entries once, using an ordinal name comparison so each collision is reported once. It throws naming both hot keys and the shared key.

I reject duplicates instead of allowing them. The scene's purpose is a plain, working layout, and two hot keys firing on one press is ambiguous. The defaults are all distinct, so the check can never trip without an override.

Dictionary assignment through the indexer here only replaces existing entries. It never adds new ones, because unknown names are rejected first. So Keys keeps its twenty-one entries in their order, and Layout's loop binds the same fields as before. No enumeration is in progress while Keys is modified. The loop itself needs no change, because it already reads whatever Keys holds, including KeyName from the chosen value's name.

A test should pin down several cases. With the variable unset, Keys and the bound HotKeys equal today's defaults. A swap binds both fields as requested. Lower-case codes such as "inventory=tab;highlightGuys=i" parse. Each of the four malformed cases raises with the entry in its message: no '=', an unknown name, an unknown code, and a collision. Because the override runs once per process in the static constructor, these cases probably need a fresh process each, with the variable set beforehand.

@@ -11,7 +11,8 @@
     /// <summary>The map: the cells from (-MapRadius, -MapRadius) to (MapRadius - 1, MapRadius - 1), the new farm's market in its middle.</summary>
     public const int MapRadius = 8;
 
-    /// <summary>The default key of each of SaveManager's hot keys (its field name without "key_").</summary>
+    /// <summary>The key of each of SaveManager's hot keys (its field name without "key_"): its default, unless the
+    /// KeysVariable environment variable rebinds it.</summary>
     public static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
         ["inventory"] = KeyCode.I, ["littleGuy"] = KeyCode.L, ["shop"] = KeyCode.P, ["plantingMethod"] = KeyCode.G,
@@ -23,10 +24,18 @@
         ["recipe"] = KeyCode.K,
     };
 
+    /// <summary>The environment variable that rebinds hot keys for a run: "name=KeyCode" pairs split by ';' or ',', each
+    /// name one of Keys', e.g. "inventory=J;journal=I".</summary>
+    public const string KeysVariable = "START_KEYS";
+
     // The weed asset, under Resources "Weeds" as the save's loader finds weeds by name.
     static readonly PlantData weed = NewPlant("Weed", false);
 
-    static StartScene() => Resources.Register("Weeds", weed);
+    static StartScene()
+    {
+        Resources.Register("Weeds", weed);
+        OverrideKeys(System.Environment.GetEnvironmentVariable(KeysVariable));
+    }
 
     static PlantData NewPlant(string name, bool forest) => new PlantData
     {
@@ -78,7 +87,7 @@
         })
             panel.gameObject.SetActive(false);
 
-        // Key bindings.
+        // Key bindings: the defaults, with any the environment rebinds.
         foreach (var key in Keys)
         {
             var hotKey = (HotKey)typeof(SaveManager).GetField("key_" + key.Key).GetValue(saveManager);
@@ -269,6 +278,31 @@
         }
     }
 
+    // Rebinds the hot keys the environment names, each to its key code, before anything reads Keys. A pair without '=',
+    // an unknown hot key or key code, or two hot keys left on one key stops the start with the faulty entry.
+    static void OverrideKeys(string overrides)
+    {
+        if (string.IsNullOrWhiteSpace(overrides)) return;
+        foreach (string entry in overrides.Split(';', ','))
+        {
+            if (entry.Trim().Length == 0) continue;
+            string[] pair = entry.Split('=');
+            if (pair.Length != 2)
+                throw new System.ArgumentException($"{KeysVariable}: \"{entry}\" is not name=KeyCode");
+            string name = pair[0].Trim(), value = pair[1].Trim();
+            if (!Keys.ContainsKey(name))
+                throw new System.ArgumentException($"{KeysVariable}: no hot key \"{name}\" (key_{name})");
+            if (!System.Enum.TryParse(value, true, out KeyCode code) || !System.Enum.IsDefined(typeof(KeyCode), code))
+                throw new System.ArgumentException($"{KeysVariable}: no key code \"{value}\" for {name}");
+            Keys[name] = code;
+        }
+        // Checked once all are set, so two hot keys can swap their keys.
+        foreach (var key in Keys)
+            foreach (var other in Keys)
+                if (string.CompareOrdinal(key.Key, other.Key) < 0 && key.Value == other.Value)
+                    throw new System.ArgumentException($"{KeysVariable}: {key.Key} and {other.Key} both on {key.Value}");
+    }
+
     // An item prefab's references to its own object, transform and sprite (as the editor's OnValidate and Autofill fill them).
     static void OwnParts(ItemRef item)
     {
